Clicking in the overview grid opens help for whichever row owns the first selected cell, not for the row that was clicked. With several rows selected this can show the wrong topic, and a click on a column header or on the empty space below the rows reopens help for an old selection. A click on a row with no OverView2 text fails and ends up as a logged error.

A click should open the topic of the row it lands on, whatever is selected. Clicks outside the rows, or on rows without text, should do nothing.

The click handler on the overview grid takes its row from dataGridOverView.SelectedCells[0].Item. That is the selection, not the click. The two agree when exactly one row is selected and the user has just clicked it, which is the common case and probably why the difference is easy to miss. Nothing in the handler looks at the event arguments, so it cannot tell where the click happened.

The guard at the top only asks whether some cell is selected and whether the first one has an item. While anything is still selected, every later click that reaches the handler passes that guard. That includes a click on a column header or on the blank area under the last row, as long as the selection survives it.

Take a grid with one row whose OverView2 equals Strings.OverviewInfo6 and another whose text equals Strings.OverviewInfo10, both selected, with the first row's cell at index 0 of SelectedCells. The user clicks the second row while extending the selection. Today the handler reads the first row, matches OverviewInfo6 and calls ShowHelp(1). With the row taken from the click, the text is that of OverviewInfo10 and the call is ShowHelp(3), which is what the user pointed at.

The second example is the same grid with only the OverviewInfo6 row selected and a click on a column header. Today the selected cell is still there, so ShowHelp(1) runs although no row was clicked. Under the new lines no row is found for the header, the text is null, and no topic opens.

RoutedEventArgs already carries what I need. OriginalSource is the element that raised the event, perhaps a text block, a hyperlink or a button inside a cell. ItemsControl.ContainerFromElement climbs from that element to the container that belongs to the given items control, which for a DataGrid is a DataGridRow. Passing the grid explicitly matters, because a cell is itself a container of an inner items control, and the climb has to go past it to the row.

I consider using CurrentCell or CurrentItem instead, since that would be a shorter change. Both are still grid state rather than the click, though, and both keep their value when the user clicks a header or the empty area, so the second symptom would remain. Reading DataContext straight from the original source is closer, but an element inside a content template can have its own data context, such as a plain string, and then the row would be missed. Asking for the row container avoids both problems.

There is a second gap in the same path. The comparisons call model.OverView2.Equals directly, so a row whose OverView2 is null throws at the first condition, and the handler's error handling logs it as a failure. A row without text simply has no help topic, so a click on it is not an error. If the lookup hands back the text itself, with null meaning there is nothing to open, one check covers a click outside the rows, an item of another type and a row with no text. The three conditions then compare that text and otherwise keep the same strings, the same order and the same topic numbers.

I put the lookup in a small private method so the handler keeps reading as a choice between topics. The cast to OverViewModel moves there too, and rows of any other type are still ignored. The opening comment of the source says the topic follows the first selected cell's row, which stops being true, so it has to describe the clicked row instead.

One consequence is worth accepting deliberately. If a modifier click deselects the only selected row, today's guard finds no selected cells and returns, whereas afterwards the click still lands on a row and opens its topic. That follows from letting the click decide whatever is selected. An empty string, as opposed to null, still goes through the comparisons and opens nothing unless one of the strings is itself empty.

The way the handler is attached in the markup still has to be checked. The approach relies on the original source lying inside a row of dataGridOverView, which holds for an event from a hyperlink, a button or any other element in a cell, including one activated from the keyboard. If something outside the grid also used this handler, it would stop opening help. The name of the handler makes that unlikely. The main window's view model creates the window with no arguments, and the constructor is not involved here.

A test should build the grid with rows for all three topics plus one with null text, select two rows, and raise the click from an element in the second one, expecting the second row's topic. It should also raise the event from a column header while a row is selected and expect no help, and do the same from the row without text while checking that no error is logged. Finally, each topic should be tried with both its normal and its Basic string, so that the pairing with topics 1, 2 and 3 stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Window code-behind that creates its OverViewViewModel when loaded, gives the view model a
  * reference back to the window, and focuses the close button. A click on the data grid opens a
- * help topic chosen by the OverView2 text of the first selected cell's row. Errors in each handler
- * are logged instead of thrown.
+ * help topic chosen by the OverView2 text of the clicked row; a click outside the rows, or on a
+ * row without text, opens nothing. Errors in each handler are logged instead of thrown.
  */
 namespace TELDANEX.AlnoRix.Capture.View
 {
@@ -65,30 +65,24 @@
         {
             try
             {
-                // Returns quietly when the grid has no selected cell or the first cell has no row
-                // item.
-                if (dataGridOverView == null || dataGridOverView.SelectedCells == null 
-                    || dataGridOverView.SelectedCells.Count <= 0 || dataGridOverView.SelectedCells[0].Item == null)
-                {
-                    return;
-                }
-                // Rows that are not OverViewModel are ignored.
-                OverViewModel model = dataGridOverView.SelectedCells[0].Item as OverViewModel;
-                if (model != null)
+                // The clicked row decides the topic, not the selection. Null means that the click
+                // did not land on a row with text, so there is nothing to open.
+                string text = GetClickedText(e);
+                if (text != null)
                 {
                     // Each help topic matches either the normal or the Basic string; for example,
                     // OverviewInfo8 text opens topic 2, and any other text opens nothing.
-                    if (model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo6) || model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo6_Basic))
+                    if (text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo6) || text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo6_Basic))
                     {
                         TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.ShowHelp(1);
 
                     }
-                    else if (model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo8) || model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo8_Basic))
+                    else if (text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo8) || text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo8_Basic))
                     {
                         TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.ShowHelp(2);
 
                     }
-                    else if (model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo10) || model.OverView2.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo10_Basic))
+                    else if (text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo10) || text.Equals(TELDANEX.AlnoRix.Capture.Properties.Strings.OverviewInfo10_Basic))
                     {
                         TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.ShowHelp(3);
                     }
@@ -101,5 +95,33 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns the OverView2 text of the grid row that the click came from. Returns null when
+        /// the click came from outside the rows, such as a column header or the empty area below
+        /// them, when the row item is not an OverViewModel, or when the row has no text.
+        /// </summary>
+        private string GetClickedText(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            // The source is an element somewhere inside a cell. The grid is passed so that the
+            // search goes past the cell, which is a container of an inner control, up to the row.
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGridOverView, source) as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+            // Rows that are not OverViewModel are ignored.
+            OverViewModel model = row.Item as OverViewModel;
+            if (model == null)
+            {
+                return null;
+            }
+            return model.OverView2;
+        }
     }
 }
